Adding a workflow definition version picks the next number from the highest one stored, but nothing keeps that number free until the row is written. When two callers add a version of the same tenant and key at the same moment, both settle on the same number, and one of them fails although its request is valid.

Concurrent additions should each end up with their own consecutive version number. Waiting must stay short and respect cancellation. If the contention does not clear, the caller should still get today's database error, and any other failure should surface immediately as now.

The append path is a read followed by a write. It asks for the highest stored version of the tenant and key, treats no rows as 0, adds one, and puts a row with that number into the context. Between the read and the moment the row reaches the database, nothing reserves the number. Two calls that overlap there compute the same `version`, and neither can know about the other.

Take a key with versions 1 and 2 stored and two callers arriving together. Under the present lines both read 2 and both try to store 3. The first one in gets 3 back; the second runs into a row that already exists and its caller gets a `DbUpdateException`. Nothing is wrong with the second request: had it started a few milliseconds later it would have received 4. A brand new key has the same problem, with both callers reading nothing and both trying to store 1.

This can happen in a single process, since the store is registered as a singleton and may serve many requests at once, and equally between several processes on one database. That rules out a semaphore or an in-memory lock keyed by tenant and definition key. It would look tidy and would still leave two hosts colliding, so the answer has to come from what the database itself reports.

The whole approach rests on the table refusing a second row with the same tenant, key and version. That triple is probably the primary key or at least a unique index, because version numbers make little sense otherwise, but the mapping still has to be checked. Without such a constraint the collision would store a duplicate silently, and repeating the append could not help, because there would be no error to react to.

I considered taking a database lock before the read, for example an advisory lock inside an explicit transaction. It would serialise appends neatly, but it brings raw SQL and a transaction that must also cooperate with whatever retry strategy the context may be configured with. Publishing definitions is probably rare and collisions rarer still, so I prefer the optimistic route: leave the ordinary path as it is and pay only when a collision really occurs.

So the read and the write become one attempt in `AppendNextVersionAsync`, and `AppendVersionAsync` keeps its signature and its argument checks and repeats that attempt when it fails on a collision. In the example, the first caller gets 3. The second caller's first attempt fails, its second attempt reads 3 as the highest version, and it returns 4. For the new key, the callers get 1 and 2. A call that meets no competition makes exactly one attempt and gets the number it gets today.

Each attempt needs a context of its own, and that is the main reason for moving the work into a separate method rather than retrying only the save. After a failed save the rejected row is still tracked as added, so saving again through the same context would send the old number once more. Leaving the method disposes the context as well, so the pause between attempts does not hold a connection. The number is also read afresh, which matters because more than one competitor may have got in meanwhile; just adding one to the rejected number would be a guess.

Only the collision may be repeated. `IsVersionCollision` looks at the inner exception and accepts it only if it is a `DbException` whose `SqlState` is 23505, the PostgreSQL code for a unique violation. `DbException` is in the base class library, so I can read the code without tying this class to a provider type or matching on message text. A value that is too long, a missing table or a dropped connection carries a different code or none, so the filter does not match and the exception travels on untouched. The check does not look at the constraint's name; if some other unique constraint were the cause, the attempts would run out and the same error would surface a little later.

The attempts have to end somewhere. A unique violation means that a competing row has been committed, so every failed attempt is matched by progress elsewhere, and a burst of callers drains one by one. Ten attempts cover ten simultaneous callers even if they march in step and only one wins each round. Between attempts there is a random pause of 1 up to 10 milliseconds after the first collision, with the upper end growing by 10 each time, so the callers drift apart. Nine collisions add at most 450 milliseconds of pausing. On the tenth the filter is false, and the caller receives the original `DbUpdateException`, the same type as today.

Cancellation goes through the same token, both into the attempt and into the pause. A caller who cancels while waiting gets a cancellation exception rather than the collision error, which is the right reading of what happened: no row of theirs was stored, and they asked to stop.

Retirement deserves a thought, because a retiring append goes the same way as a normal one. If a retirement and a new definition compete for version 3 and the retirement loses, it is stored as 4 and the key ends up hidden; if the definition loses, it becomes 4 and the key is active. Either way the result is what the two calls would have given one after the other in that order, so no special case is needed. The file's opening comment, which describes a single read and write, has to mention the repetition.

A test should start several appends for one tenant and key at once, say eight, await them all, and assert that the returned numbers in order are exactly 1 to 8. A second one can mix a retirement into the burst and check that whichever call got the highest number decides whether the key is active. The existing sequential expectations, 1 then 2 for one key and 1 for another, should hold unchanged.

@@ -2,8 +2,11 @@
  * Stores workflow definitions as append-only versioned rows per tenant and key, with the
  * definition held as JSON. Each method creates and disposes its own context from the factory, so
  * calls share no tracked state. Adding a version reads the current highest version and writes the
- * next one, and a retired flag on the newest row hides the whole key from the read methods.
+ * next one; when another append stores that number first, the read and the write are repeated in a
+ * new context, up to a fixed number of attempts. A retired flag on the newest row hides the whole
+ * key from the read methods.
  */
+using System.Data.Common;
 using System.Text.Json;
 using ValraVan.Workflow.Abstractions;
 using ValraVan.Workflow.Application;
@@ -15,7 +18,24 @@
 public sealed class PostgresWorkflowDefinitionStore : IWorkflowDefinitionStore
 {
     /// <summary>
-    /// A fresh context per call keeps this store independent of any caller's unit of work.
+    /// The SQLSTATE that PostgreSQL reports when an insert breaks a unique constraint.
+    /// </summary>
+    private const string UniqueViolationSqlState = "23505";
+
+    /// <summary>
+    /// How many times one append is tried before the collision is passed on to the caller. Each
+    /// collision means that another append got through, so ten attempts cover a burst of ten.
+    /// </summary>
+    private const int MaxAppendAttempts = 10;
+
+    /// <summary>
+    /// Longest random pause after the first collision; the limit grows by this much each time.
+    /// </summary>
+    private const int BackoffStepMilliseconds = 10;
+
+    /// <summary>
+    /// A fresh context per call, and per attempt when appending, keeps this store independent of
+    /// any caller's unit of work.
     /// </summary>
     private readonly IDbContextFactory<WorkflowDbContext> _dbFactory;
 
@@ -33,6 +53,35 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(tenantId);
         ArgumentNullException.ThrowIfNull(definition);
 
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await AppendNextVersionAsync(tenantId, definition, retired, ct).ConfigureAwait(false);
+            }
+            catch (DbUpdateException ex) when (attempt < MaxAppendAttempts && IsVersionCollision(ex))
+            {
+                // The random pause keeps callers that collided once from colliding in step again:
+                // 1 to 10 ms after the first collision, 1 to 20 ms after the second, and so on.
+                var pause = Random.Shared.Next(1, BackoffStepMilliseconds * attempt + 1);
+                await Task.Delay(pause, ct).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes a single attempt to store the definition under the next free version number.
+    /// </summary>
+    /// <remarks>
+    /// The context belongs to the attempt: after a failed save it still tracks the rejected row,
+    /// so it must not be used for another try.
+    /// </remarks>
+    private async Task<int> AppendNextVersionAsync(
+        string tenantId,
+        WorkflowDefinition definition,
+        bool retired,
+        CancellationToken ct)
+    {
         await using var db = await _dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
 
         // Casting to int? makes MaxAsync return null when the key has no rows, which becomes 0, so
@@ -43,6 +92,8 @@
             .MaxAsync(ct)
             .ConfigureAwait(false) ?? 0;
 
+        // Nothing reserves this number: if another append stores it before the save below, the
+        // save fails with a unique violation and AppendVersionAsync starts over from the read.
         var version = lastVersion + 1;
         // Retiring is done by appending a new row with retired set, not by changing an existing
         // row.
@@ -109,6 +160,15 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Tells a version number taken by another append from every other failure to save, which must
+    /// reach the caller at once.
+    /// </summary>
+    private static bool IsVersionCollision(DbUpdateException exception)
+    {
+        return exception.InnerException is DbException { SqlState: UniqueViolationSqlState };
+    }
+
     private static WorkflowDefinitionVersion Map(WorkflowDefinitionRow row)
     {
         // JSON null deserializes to null rather than throwing, so it is reported as an unparseable
